A physical count record holds Cantidad, Equivalente, CantidadEquivalente, Habia and Tipo, but cannot say what they add up to. Code that needs the counted total must repeat the conversion formula itself, and an Equivalente of zero slips through as a meaningless number. The record should report, in whole units or in equivalent units, the total counted, the stock that results under its Tipo, and the difference against Habia. When a conversion is needed and Equivalente is not positive, it should fail clearly. Stored values, constructors and existing properties must behave as they do now.

The class today is a passive holder. Its header comment says so outright: no checks, no arithmetic, and nothing derived from anything else. The comment on _Habia repeats that the class does not combine it with Cantidad for either Tipo value. So every question a count exists to answer, such as how much was found and how far that is from what was there, has to be answered by somebody else.

Somebody else does answer it. The business layer works out the counted stock from this record with two formulas: Cantidad plus CantidadEquivalente divided by Equivalente, and Cantidad times Equivalente plus CantidadEquivalente. These are the same count expressed in two measures. The knowledge of how the three fields fit together therefore lives outside the type that owns them, and any report or screen wanting the same figure has to write it again.

Those formulas also settle what CantidadEquivalente means. It is an amount counted on top of Cantidad, not Cantidad restated in smaller units. The present comment on _Equivalente, with its remark about Cantidad 2, Equivalente 12 and whether the value is 24, invites the opposite reading. Somebody who stores 24 on that reading gets 2 times 12 plus 24, which is 48, double the real count. I want that comment corrected and the meaning stated on the public property too, where callers look.

Take Cantidad 2, Equivalente 12, CantidadEquivalente 6, Habia 20 and Tipo Reemplazo. At present the object gives back those same values and nothing more. With the new methods, CantidadContada gives 30 in the equivalent measure and 2.5 in whole units. If Habia is in equivalent units, ExistenciaResultante gives 30 and Diferencia gives 10. With Tipo Suma and everything else equal, the resulting stock is 50 and the difference is 30.

The measure has to be an explicit choice. Habia is a bare double and nothing here records which unit it is in; the two formulas in the business layer suggest that the unit probably depends on the article. Guessing inside the record would give wrong differences without any sign of it. So I add a small nested enum, Medidas, with Unidad and Equivalente, and each method takes it as a parameter. The documentation says that Habia must already be in the measure requested.

I considered converting Habia as well, by taking a second parameter for its unit. That makes every call heavier for a case nothing suggests is needed, because a caller who knows the unit of Habia can simply ask for the result in that unit. Storing the unit as a new field is worse still: the constructors would have to change or leave it at a default that may be false, and saved rows probably have no column for it.

I make these methods rather than read-only properties. They need an argument, which already decides it, but there is a second reason. This is an info object made of plain properties, and such objects are often bound to grids or walked by reflection. Extra public properties could turn up there as unwanted columns. I have not checked whether that happens in this program, and methods make the question irrelevant.

The zero Equivalente deserves care. The empty constructor leaves every number at 0, so an object filled property by property can easily have quantities and no equivalence. Dividing a double by that zero raises nothing in C#: 6 loose pieces over 0 become positive infinity. In the other direction the multiplication quietly wipes out Cantidad, so 2 units and 6 loose pieces would read as 6. Neither figure should reach a stock calculation.

Still, refusing every record whose Equivalente is 0 would be too strict. If CantidadEquivalente is 0, the total in whole units is just Cantidad and no conversion takes place. If Cantidad is 0, the total in equivalent units is just CantidadEquivalente. I return those directly and only insist on a positive Equivalente when the formula truly uses it. An untouched object then reports 0 in both measures, which is correct for an empty count.

When the conversion is needed and Equivalente is zero or negative, an InvalidOperationException is the fitting type, since the argument is fine and the object's state is not. An undefined measure gets ArgumentOutOfRangeException instead. The setters stay free of validation: loading code may well assign fields in any order, and rejecting a value there would change what existing callers can do today.

Tipo decides how the count meets Habia. I read Reemplazo as the count taking the place of the earlier stock, and Suma as the count being added to it, which is what the names say. How the business layer applies each value when it saves should be checked against this before anyone switches over to the new methods. A Tipo outside the two values, which a cast from a stored integer can produce, is refused rather than treated as one of them.

Diferencia could always be the resulting stock minus Habia, but for Suma that adds Habia and then takes it away again. With doubles this leaves residue: a Habia of 0.1 and a count of 0.2 come back as 0.20000000000000004. For Suma the difference is the counted total by definition, so I return that directly. For Reemplazo the subtraction is the real calculation, and going through ExistenciaResultante keeps the check on Tipo in one place.

I leave Costo out. Multiplying the difference by it would give an attractive figure for the value gained or lost, but nothing here says whether the cost is per whole unit, per equivalent unit or for the entire line. Putting a guess into a method would lend it authority it has not earned. The existing formulas in the business layer also stay where they are; they compile and compute as before because no property or constructor signature changes.

Tests should pin the 2, 12 and 6 example in both measures, and both Tipo values against a Habia of 20. They should cover an Equivalente of 0 with only whole units, with only loose pieces, and with a real conversion that must throw, plus a negative one. A Reemplazo count below Habia should give a negative difference, and the Suma case of 0.1 and 0.2 should give exactly 0.2. Finally, calling the methods should leave every stored property as it was.

@@ -1,8 +1,10 @@
 /*
  * Defines a record of one counted item: quantities, cost, user, timestamp, a linked IdCompraVenta,
  * an IdBodega and a Tipo from a nested two-value enum. Every field is a plain read-write property
- * with no checks or arithmetic. The numeric fields are kept side by side, and nothing in the class
- * derives one from another. Two constructors differ only in whether IdTomaFisica is supplied.
+ * with no checks on assignment, and the numeric fields are stored exactly as given. The counted
+ * total, the resulting stock and the difference against Habia are worked out on request by the
+ * methods of the Metodos region and are never stored. Two constructors differ only in whether
+ * IdTomaFisica is supplied.
  */
 using System;
 
@@ -13,12 +15,23 @@
         #region Enumeraciones
         /// <summary>
         /// Tipos has two values, and Reemplazo is 0, so a Tipo that no constructor set reads as
-        /// Reemplazo.
+        /// Reemplazo. With Reemplazo the count takes the place of Habia; with Suma it is added to
+        /// Habia.
         /// </summary>
         public enum  Tipos
         {
             Reemplazo=0,
             Suma=1,
+        }
+        /// <summary>
+        /// Measure in which a quantity is expressed: Unidad is the unit of Cantidad, Equivalente
+        /// the smaller unit of CantidadEquivalente. One Unidad holds as many of the latter as the
+        /// Equivalente property says.
+        /// </summary>
+        public enum  Medidas
+        {
+            Unidad=0,
+            Equivalente=1,
         }
         #endregion
 
@@ -27,14 +40,14 @@
         private int _IdEmpresa;
         private long _IdArticulo;
         /// <summary>
-        /// Habia is stored alongside Cantidad with no arithmetic between them; the class does not
-        /// combine them for either Tipo value.
+        /// Habia carries no measure of its own. ExistenciaResultante and Diferencia take it to be
+        /// in the measure they are asked for.
         /// </summary>
         private double _Habia;
         /// <summary>
         /// Equivalente is an int, while Cantidad and CantidadEquivalente are doubles. With Cantidad
-        /// 2 and Equivalente 12, the object holds whatever CantidadEquivalente was passed, whether
-        /// or not it is 24.
+        /// 2, Equivalente 12 and CantidadEquivalente 6, the count is 30 in Medidas.Equivalente and
+        /// 2.5 in Medidas.Unidad.
         /// </summary>
         private int _Equivalente;
         private double _Cantidad;
@@ -82,6 +95,10 @@
             get { return _Cantidad; }
             set { _Cantidad = value; }
         }
+        /// <summary>
+        /// Loose amount counted on top of Cantidad, in the smaller unit. It is not Cantidad
+        /// converted to that unit.
+        /// </summary>
         public double CantidadEquivalente
         {
             get { return _CantidadEquivalente; }
@@ -122,7 +139,8 @@
         #region Constructores
         /// <summary>
         /// The empty constructor leaves every number 0, Usuario null, FechaHora at
-        /// DateTime.MinValue and Tipo as Reemplazo.
+        /// DateTime.MinValue and Tipo as Reemplazo. Equivalente must be set before a count can be
+        /// converted from one measure to the other.
         /// </summary>
         public clsInfoTomaFisicaArticulos()
         {
@@ -163,5 +181,61 @@
             this._IdBodega = pIdBodega;
         }
         #endregion
+
+        #region Metodos
+        /// <summary>
+        /// Total counted, Cantidad and CantidadEquivalente together, in the given measure.
+        /// Equivalente is only required when one of the two amounts has to be converted.
+        /// </summary>
+        public double CantidadContada(Medidas pMedida)
+        {
+            switch (pMedida)
+            {
+                case Medidas.Unidad:
+                    if (this._CantidadEquivalente == 0)
+                        return this._Cantidad;
+                    ValidarEquivalente();
+                    return this._Cantidad + (this._CantidadEquivalente / this._Equivalente);
+                case Medidas.Equivalente:
+                    if (this._Cantidad == 0)
+                        return this._CantidadEquivalente;
+                    ValidarEquivalente();
+                    return (this._Cantidad * this._Equivalente) + this._CantidadEquivalente;
+                default:
+                    throw new ArgumentOutOfRangeException("pMedida");
+            }
+        }
+        /// <summary>
+        /// Stock left by the count according to Tipo. Habia must already be in pMedida.
+        /// </summary>
+        public double ExistenciaResultante(Medidas pMedida)
+        {
+            double lContada = CantidadContada(pMedida);
+            switch (this._Tipo)
+            {
+                case Tipos.Reemplazo:
+                    return lContada;
+                case Tipos.Suma:
+                    return this._Habia + lContada;
+                default:
+                    throw new InvalidOperationException("El Tipo de la toma fisica no es valido.");
+            }
+        }
+        /// <summary>
+        /// Change in stock against Habia, negative when stock goes down. Habia must already be in
+        /// pMedida. For Suma it is the counted total itself, free of rounding through Habia.
+        /// </summary>
+        public double Diferencia(Medidas pMedida)
+        {
+            if (this._Tipo == Tipos.Suma)
+                return CantidadContada(pMedida);
+            return ExistenciaResultante(pMedida) - this._Habia;
+        }
+        private void ValidarEquivalente()
+        {
+            if (this._Equivalente <= 0)
+                throw new InvalidOperationException("Equivalente debe ser mayor que cero para convertir la cantidad contada.");
+        }
+        #endregion
     }
 }
